The table orders endpoint always returns the lines of every open order on a table. When a steward opens one particular order on a shared or busy table, the client has to fetch everything and filter it on the device. Callers should be able to pass an optional `orderno` query value so that only that open order's lines come back. When it is left out or blank, the endpoint should behave exactly as it does today. An order that is not open on that table should give an empty list, not an error.

Today `Get` takes three inputs: `pos`, `tbl` and `propertyid`. It builds one SQL string that joins the item lines to their order header on POSID, DT, Property_ID and order number. It keeps only headers whose `tbl` matches and whose `sts` is 'O'. Each resulting row becomes a `tableview`. Nothing in the query can narrow the result below "all open orders on this table". The `orderno` field in each `tableview` tells the client which order a line belongs to, but the client can only use it to filter after the whole table has been loaded. The server already has the header joined in, so the restriction is one extra condition away.

I want an optional fourth parameter, `orderno`, declared with a default of null. The method is bound from the query string, so existing requests that send only `pos`, `tbl` and `propertyid` still bind. They get a null `orderno` and take the unchanged path. The default also keeps the parameter optional under `[ApiController]` whatever the project's nullable settings are. Without it the framework could treat a non-nullable string as required and start rejecting old requests. The existing parameters are null-coalesced inside the method, which suggests they are not treated as required either. The default still makes that certain for the new one.

To add the condition only when it is asked for, I need the query as a value I can extend. So I pull the existing SQL text into a local `sql` string, character for character. When `orderno` is not null or whitespace, I append ` and c.Order_no='...'`. Then `sql` goes to `global.getdataset` with the same "tbl" name as before. I considered two other approaches. One always appends a condition that matches everything when no order number is given. The other writes two separate literal queries. The first adds a clause to every existing request and makes the old behaviour depend on SQL tricks. The second duplicates a long select list that would then drift. Conditional appending leaves the no-filter query byte-for-byte what it is now.

I filter on `c.Order_no`, the header column, rather than `a.Order_No`. The join already makes them equal, so the result is the same. Putting it on the header keeps all the "which order" conditions (`tbl`, `sts`, order number) on the same alias. The value gets the same treatment as the other inputs, with quotes doubled. I also trim it, because a client that passes the number from a text field can easily send stray spaces. A padded value would otherwise silently match nothing. The other inputs are not trimmed, and I leave them alone because the task is only about the new filter.

The per-line lookup into `POS_Item_Deviation` for open items needs no change. It takes the order number from `dr["Order_No"]` of the row being processed, so it follows whichever rows the main query returns. The quantity × rate amount, the HH:mm time formatting and the catch that returns null are also untouched. The comment above the query still describes the join and the lack of DISTINCT and ORDER BY accurately. It gains a sentence saying the order number narrows the lines when given. The file header also says "open orders on one table" without qualification, so I extend it to mention that a single order can be requested.

Take an example with `pos`=P1, `tbl`=5, `propertyid`=1, and two open orders on table 5: order 101 with two item lines and order 102 with one. Today a request with those three values returns three `tableview` rows. Adding `orderno=102` to the URL changes nothing, because the unknown query value is ignored, so the result is still three rows. With the new lines, the same request without `orderno` still returns those three rows in database order. With `orderno=102` it returns the single line of order 102. With `orderno=%20102%20` the value is trimmed and the result is again that single line.

Now suppose order 103 exists but is closed, or sits on table 6. Then `orderno=103` finds no header that passes all conditions, and the loop runs zero times. `lt` is returned as an empty list, which is what the task asks for. The client can tell "nothing open under that number" apart from the null it receives when something throws. There is one caveat. If `Order_No` is probably a numeric column in the database, a non-numeric value such as `orderno=abc` may make the comparison fail with a conversion error. The existing catch would then turn that into a null response, just as other database failures do today. I am not adding numeric validation. The column type still has to be checked, and quoting the value matches how `tbl` is already handled.

A blank `orderno`, either empty or spaces only, counts as absent because of `IsNullOrWhiteSpace`. A client that always sends the parameter, sometimes empty, therefore keeps the full-table listing rather than getting nothing. That seems the least surprising reading for an optional filter.

A test should pin down four things. A request without `orderno` returns exactly the same rows as before. A request with an open order number on the table returns only that order's lines, each with `orderno` equal to it. Surrounding spaces are ignored. An order number that is closed or belongs to another table yields an empty, non-null list. It is also worth checking an open item inside the filtered order, to confirm that its name still comes from the deviation table.

@@ -1,5 +1,6 @@
 /*
- * Lists each item line of the open orders on one table for display. Each line carries the order
+ * Lists each item line of the open orders on one table for display, or of just one of those
+ * orders when an order number is given. Each line carries the order
  * number, item name, quantity, cover count, steward, table, order time and line amount. Open items
  * take their name from the deviation table. Any exception returns null.
  */
@@ -18,16 +19,25 @@
     public class GetTableOrdersController : ControllerBase
     {
         [HttpGet]
-        public List<tableview> Get(string pos, string tbl, string propertyid)
+        public List<tableview> Get(string pos, string tbl, string propertyid, string orderno = null)
         {
             try
             {
                 List<tableview> lt = new List<tableview>();
                 // The inputs are null-coalesced and have their quotes doubled. Item lines join
                 // their order header on outlet, date, property and order number, and only headers
-                // with sts 'O' are used. There is no DISTINCT or ORDER BY, so every line appears
-                // once in database order.
-                DataSet ds = global.getdataset("Select S_NO,a.Order_No,a.Itemid,Item_rate,Item_qty,TAXID,Item_Remark,a.Item_DISC,Item_DiscTyp,Item_Typ,Main_Item,b.Item_DISC as disc,GrpID,COMP_TYPE,item_typ,b.Item_Desc,b.Item_Open,a.DT,pax,stw,tbl,c.Time from POS_ITEM_TRN a,POS_ITEM_MST b,POS_ORDER_TRN c where a.POSID=c.POSID and a.DT=c.dt and a.Property_ID=c.Property_ID and a.Order_No=c.Order_no and a.ITEMID=b.ID and a.POSID='" + (pos ?? "").Replace("'", "''") + "' and a.Property_ID='" + (propertyid ?? "").Replace("'", "''") + "'  and c.tbl='" + (tbl ?? "").Replace("'", "''") + "' and c.sts='O'", "tbl");
+                // with sts 'O' are used. When an order number is given, only that order's lines
+                // are kept. There is no DISTINCT or ORDER BY, so every line appears once in
+                // database order.
+                string sql = "Select S_NO,a.Order_No,a.Itemid,Item_rate,Item_qty,TAXID,Item_Remark,a.Item_DISC,Item_DiscTyp,Item_Typ,Main_Item,b.Item_DISC as disc,GrpID,COMP_TYPE,item_typ,b.Item_Desc,b.Item_Open,a.DT,pax,stw,tbl,c.Time from POS_ITEM_TRN a,POS_ITEM_MST b,POS_ORDER_TRN c where a.POSID=c.POSID and a.DT=c.dt and a.Property_ID=c.Property_ID and a.Order_No=c.Order_no and a.ITEMID=b.ID and a.POSID='" + (pos ?? "").Replace("'", "''") + "' and a.Property_ID='" + (propertyid ?? "").Replace("'", "''") + "'  and c.tbl='" + (tbl ?? "").Replace("'", "''") + "' and c.sts='O'";
+                // A missing or blank order number lists every open order on the table, as before.
+                // A given one is trimmed and matched against the header; if that order is not
+                // open on this table the result is simply an empty list.
+                if (!string.IsNullOrWhiteSpace(orderno))
+                {
+                    sql += " and c.Order_no='" + orderno.Trim().Replace("'", "''") + "'";
+                }
+                DataSet ds = global.getdataset(sql, "tbl");
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     tableview tv = new tableview();
